A quiz knows which battle lesson it teaches, but nothing can say which lesson comes before or after it, or list the lessons as a course. Any screen wanting that must rebuild the order from the Is… flags. We want the loaded battle lessons available in teaching order (base, van, rear, dragon, then by Id), and each lesson able to give its neighbours, with nothing at either end. Secret com quizzes stay outside the course. The kind codes should also stop being repeated in the flags and the enum conversion. Existing flags and conversion results must not change.

The class answers one question about a quiz's kind today: which one is it? Each Is… flag compares LessonKind with a literal such as 10 or 11, and LessonKindEnum runs a switch over 10, 11, 12, 13 and 20 to produce the matching LESSON_KIND member. Nothing in that expresses that four of those kinds belong together as battle lessons, or that they come in an order. A caller can learn that a quiz is the van lesson, but not that the rear lesson comes next.

The need follows from how the flags are used. The bingo mission popup already branches through base, van, rear, dragon and secret com one flag at a time. A screen that wanted to offer the next lesson would have to repeat that chain, decide the order for itself, and then search the store for a quiz of the right kind. That knowledge belongs with the kinds, so I want the model to hold it once.

The codes themselves are the other half of the problem. Every number in the flags appears again as a case label in the switch, and the enum carries the same numbers a third time. Building a course on top of that would add another copy. So I first let the enum be the only place where numbers stand, and have the flags, the conversion and the course all go through it.

For the flags I introduce a small method, IsLessonKind, which compares the raw int with the cast enum member. IsBattleLessonVan still compares LessonKind with 11; it only gets the 11 from LESSON_KIND.BattleLessonVan. I leave the five properties under their present names, because the popup depends on them and they read well there.

LessonKindEnum needs a little care. A bare cast would be shorter than the switch, but it would change results: a LessonKind of 14 would come back as an unnamed enum value of 14, where the switch falls through to default(LESSON_KIND). I therefore ask Enum.IsDefined first and return the default when the code is not a member. For 13 the present lines reach the fourth case and return BattleLessonDragon; the new ones find 13 defined and cast it to the same member. For 14 or 0, both return the default.

The one difference appears later: a member added to the enum will be converted without anyone remembering a case for it. I see that as a gain. It does mean the enum's numbers are now authoritative, so I put a comment on it saying that they are the stored codes and must not be renumbered for convenience.

For the order I choose an explicit array, _BattleLessonOrder, rather than sorting by the raw code. The codes 10 to 13 happen to rise in the order I want, so sorting by number would work today. It would also make a stored number carry a teaching decision, and it would need a separate range rule to keep 20 out. With the array, membership and order are the same fact: a kind that is in it is a lesson, and its index is its place. BattleSecretCom is not in it, so those quizzes are never part of the course.

Several quizzes can share a kind, since nothing in this class makes a kind unique to one mission. The order therefore needs a second key, and I use Id, which is stable and already how a quiz is looked up. CompareBattleLessons compares the kind's index first and the Id second. List.Sort is not a stable sort, but with this comparison only two rows with the same kind and the same Id can tie, and those stand for the same quiz.

BattleLessons collects the quizzes through the existing Where and sorts a fresh list. The caller can do as it likes with that list without disturbing the store. I do not keep the sorted result in a static field: the store can be replaced by a reload, and a kept list would then have to be dropped at the right moment. Quiz tables are probably small, so sorting on each request should be acceptable, though a screen that needs the whole course should fetch the list once instead of walking it quiz by quiz.

NextBattleLesson walks the sorted list and returns the first quiz that compares greater than the current one. PreviousBattleLesson keeps the last quiz that compares smaller and stops as soon as it meets one that does not. I prefer this to finding the current quiz's position with an index lookup, because a screen may hold a quiz object from before a reload. Comparison by kind and Id still finds the right neighbours even if that particular row is gone.

Take five quizzes: Id 9 with kind 10, Id 5 and Id 7 with kind 11, Id 3 with kind 13, and Id 1 with kind 20. With the present lines all a caller gets is one true flag per quiz. With the new ones BattleLessons returns Ids 9, 5, 7, 3. The next lesson after 5 is 7, and after 7 it is 3, because no rear quiz is loaded and the walk simply passes over the gap. The previous lesson of 5 is 9.

The ends and the outsiders all give null. Quiz 9 has no previous lesson and quiz 3 has no next. Quiz 1 is a secret com quiz, so its IsBattleLesson is false and both neighbours are null. Without that check its index of -1 would sort before every lesson, and it would wrongly claim quiz 9 as its next. A quiz with an unlisted code takes the same path. When no lessons are loaded the list is empty, and the neighbours are null as well.

Nothing else should have to change. The present flags and LessonKindEnum keep their names, types and results, and the new members only add to what callers can ask. I keep the raw code protected, as it is now, so outside code still speaks in flags and enum members. Whether the popup or the quiz page should offer a link to the next lesson is a separate decision for those screens.

Tests should first pin what must not move: for codes 10, 11, 12, 13, 20, 14 and 0, the five flags and LessonKindEnum give the values they give today. After that, the five-quiz table above covers the rest if its rows are loaded out of order: the course order, the tie broken by Id, the skipped rear kind, null at both ends, and null on both sides for the secret com quiz. One more case should take a quiz, reload the store without its row, and check that its neighbours are still the nearest lessons on each side.

@@ -2,7 +2,8 @@
  * Holds one quiz row tied to a mission and builds it from table records as Mission does, with a
  * static store that Reload replaces. The raw LessonKind code is read through Is… flags and
  * LessonKindEnum. The quiz links back to its Mission by MissionId. It links forward to its
- * questions by matching their MissionQuizId to this Id.
+ * questions by matching their MissionQuizId to this Id. The quizzes whose kind is a battle lesson
+ * also form a course, ordered by _BattleLessonOrder and then by Id, which BattleLessons lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
 	private List<MissionQuizQuestion> _MissionQuizQuestions;
 
+	/// <summary>
+	/// The battle lesson kinds in teaching order. A kind is part of the course only if it is listed
+	/// here, which keeps BattleSecretCom out of it.
+	/// </summary>
+	private static readonly LESSON_KIND[] _BattleLessonOrder = new LESSON_KIND[] {
+		LESSON_KIND.BattleLessonBase,
+		LESSON_KIND.BattleLessonVan,
+		LESSON_KIND.BattleLessonRear,
+		LESSON_KIND.BattleLessonDragon,
+	};
+
 	private static Models<MissionQuiz> _models = new Models<MissionQuiz>(new object[,]  {{"id"}}
 	, Creator());
 
@@ -29,32 +41,60 @@
 	/// </summary>
 	public bool IsBattleLessonBase { 
 		get {
-			return (this.LessonKind == 10);
+			return this.IsLessonKind (LESSON_KIND.BattleLessonBase);
 		}
 	}
 
 	public bool IsBattleLessonVan { 
 		get {
-			return (this.LessonKind == 11);
+			return this.IsLessonKind (LESSON_KIND.BattleLessonVan);
 		}
 	}
 
 	public bool IsBattleLessonRear { 
 		get {
-			return (this.LessonKind == 12);
+			return this.IsLessonKind (LESSON_KIND.BattleLessonRear);
 		}
 	}
 
 	public bool IsBattleLessonDragon { 
 		get {
-			return (this.LessonKind == 13);
+			return this.IsLessonKind (LESSON_KIND.BattleLessonDragon);
 		}
 	}
 
 	public bool IsBattleSecretCom { 
 		get {
-			return (this.LessonKind == 20);
-		}
+			return this.IsLessonKind (LESSON_KIND.BattleSecretCom);
+		}
+	}
+
+	/// <summary>
+	/// True for every kind in the battle lesson course, alongside the flag of that kind.
+	/// </summary>
+	public bool IsBattleLesson {
+		get {
+			return this.BattleLessonIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Place of this quiz's kind in _BattleLessonOrder, or -1 when it is not a battle lesson.
+	/// </summary>
+	private int BattleLessonIndex {
+		get {
+			for (int i = 0; i < _BattleLessonOrder.Length; i++) {
+				if (this.IsLessonKind (_BattleLessonOrder [i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	public bool IsLessonKind (LESSON_KIND kind)
+	{
+		return this.LessonKind == (int) kind;
 	}
 
 	public int Id { get; protected set; }
@@ -62,6 +102,10 @@
 	public string Panel { get; protected set; }
 	public string Popup { get; protected set; }
 	protected int LessonKind { get; set; }
+	/// <summary>
+	/// The numbers are the codes stored in the lesson_kind column. The flags and LessonKindEnum
+	/// read them from here, so they must stay equal to the stored codes.
+	/// </summary>
 	public enum LESSON_KIND {
 		BattleLessonBase = 10,
 		BattleLessonVan = 11,
@@ -76,19 +120,10 @@
 	/// </summary>
 	public LESSON_KIND LessonKindEnum {
 		get {
-			switch(this.LessonKind) {
-				case 10: 
-				return LESSON_KIND.BattleLessonBase;
-				case 11: 
-				return LESSON_KIND.BattleLessonVan;
-				case 12: 
-				return LESSON_KIND.BattleLessonRear;
-				case 13: 
-				return LESSON_KIND.BattleLessonDragon;
-				case 20: 
-				return LESSON_KIND.BattleSecretCom;
-			}
-			return default(LESSON_KIND);
+			if (!Enum.IsDefined (typeof(LESSON_KIND), this.LessonKind)) {
+				return default(LESSON_KIND);
+			}
+			return (LESSON_KIND) this.LessonKind;
 		}
 	}
 
@@ -121,6 +156,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The quiz after this one in the battle lesson course. Null for the last lesson and for a quiz
+	/// that is not a battle lesson. Kinds without a loaded quiz are passed over.
+	/// </summary>
+	public MissionQuiz NextBattleLesson {
+		get {
+			if (!this.IsBattleLesson) {
+				return null;
+			}
+			// Compares instead of searching for this quiz, which a Reload may have dropped.
+			foreach (var quiz in BattleLessons ()) {
+				if (CompareBattleLessons (quiz, this) > 0) {
+					return quiz;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The quiz before this one in the battle lesson course. Null for the first lesson and for a
+	/// quiz that is not a battle lesson.
+	/// </summary>
+	public MissionQuiz PreviousBattleLesson {
+		get {
+			if (!this.IsBattleLesson) {
+				return null;
+			}
+			MissionQuiz previous = null;
+			foreach (var quiz in BattleLessons ()) {
+				if (CompareBattleLessons (quiz, this) >= 0) {
+					break;
+				}
+				previous = quiz;
+			}
+			return previous;
+		}
+	}
+
 	public static IEnumerable<MissionQuiz> Where (Func<MissionQuiz, bool> func)
 	{
 		return Models.Where (func);
@@ -139,6 +213,25 @@
 	public static MissionQuiz Last()
 	{
 		return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// All loaded battle lesson quizzes in course order, as a new list on each call.
+	/// </summary>
+	public static List<MissionQuiz> BattleLessons ()
+	{
+		var lessons = new List<MissionQuiz> (Where (a => a.IsBattleLesson));
+		lessons.Sort (CompareBattleLessons);
+		return lessons;
+	}
+
+	/// <summary>
+	/// Course order: the place of the kind first, then Id among quizzes of the same kind.
+	/// </summary>
+	private static int CompareBattleLessons (MissionQuiz a, MissionQuiz b)
+	{
+		int order = a.BattleLessonIndex.CompareTo (b.BattleLessonIndex);
+		return (order != 0) ? order : a.Id.CompareTo (b.Id);
 	}
 
 	public static Models<MissionQuiz> Models {
